The sign-in tests check that local real-name and phone-binding rejections carry the right result code, but not what the user is told. A wrong message, or one that no longer matches the error catalog, would pass unnoticed. The tests should pin the shown text to the catalog.

Today the bind-phone and real-name test feeds a Latin name and a phone starting with 12. It only asserts the result codes, 27 and 45. The real-name theory goes a little further: for each failing case it checks `Success` is false, the code matches, and `result.Message` is not empty. That last check accepts any text at all. A garbled, stale or swapped message would still pass, even though the message is the part the user actually reads. The login-failure theory in the same file already compares `result.Message` against `AuthErrorCatalog.Format(code)`. So the local validation paths are held to a weaker standard than the server-answered ones, and the theory is even named `Real_name_rules_follow_the_catalog_codes`.

My plan is to hold the local rejections to the same rule. In the theory, the failing cases will compare the message with `AuthErrorCatalog.Format(code)`. In the bind-phone test, `badName` and `badPhone` will assert failure and compare their messages with `Format(27)` and `Format(45)`. The validator probably builds its failures from the catalog, as the login path does. I could compare against literal Chinese strings instead, but that would copy the catalog into the tests and break on every wording change. Comparing against `Format` ties the check to the single source the UI uses.

I am keeping the existing non-empty check in the theory. Together with the catalog comparison, it also guards against the catalog itself returning an empty string for a code. The valid case, -1, still returns early after `Assert.Null`, so it needs no message. The comments above both spots have to say that the shown text is the catalog text.

Two examples. With "" and a valid ID card, the test today passes whenever code 0 comes with any non-empty message. Afterwards it also needs the message to equal `Format(0)`. With "Zhang San", the test today only checks `ResultCode` is 27. Afterwards it also needs `Success` to be false and `Message` to equal `Format(27)`. The same applies to "12800000000" with code 45.

@@ -263,12 +263,17 @@
         await RegisterAsync(app);
         Assert.True(app.Auth.RequiresRealName);
 
-        // A Latin name is rejected with 27 and a phone starting with 12 with 45; the same ID card
-        // passes once the name is Chinese, with the spaces around it accepted.
+        // A Latin name is rejected with 27 and a phone starting with 12 with 45, each showing the
+        // catalog text for its code; the same ID card passes once the name is Chinese, with the
+        // spaces around it accepted.
         var badName = await app.Auth.SubmitRealNameAsync("Zhang San", "110101199003071234");
         var badPhone = await app.Auth.BindPhoneAsync(new BindPhoneRequest { Phone = "12800000000", VerifyCode = "123456" });
+        Assert.False(badName.Success);
         Assert.Equal(27, badName.ResultCode);
+        Assert.Equal(AuthErrorCatalog.Format(27), badName.Message);
+        Assert.False(badPhone.Success);
         Assert.Equal(45, badPhone.ResultCode);
+        Assert.Equal(AuthErrorCatalog.Format(45), badPhone.Message);
 
         var realName = await app.Auth.SubmitRealNameAsync(" 张三 ", "110101199003071234");
         Assert.True(realName.Success, realName.Message);
@@ -297,8 +302,8 @@
     {
         var result = RealNameValidator.Validate(name, idCard);
 
-        // Validate returns null for input that passes and a failed result with a code and message
-        // otherwise.
+        // Validate returns null for input that passes and a failed result otherwise, whose message
+        // is the catalog text for its code.
         if (code < 0)
         {
             Assert.Null(result);
@@ -308,6 +313,7 @@
         Assert.False(result!.Success);
         Assert.Equal(code, result.ResultCode);
         Assert.False(string.IsNullOrEmpty(result.Message));
+        Assert.Equal(AuthErrorCatalog.Format(code), result.Message);
     }
 
     [Fact]
